The style getters on the layout control answer for one designer item at a time. The frame style dialogs, however, work on whole groups: the selected frames, the selected shapes without lines, or the selected lines. To show one starting value for such a group, every caller has to call the getter once per item and compare brushes and widths itself.

The control should be able to say, for any set of items, whether they all share the same border brush, border pen width, foreground, background, pen or fill, and what that shared value is. An empty or mixed set should be reported as having no common value.

Each style query in this part of the control has two forms. One takes an item number and a page index and resolves the item through GetDesignerItem. The other takes a DesignerItem directly. The border, foreground and background brush getters return true when the item exists, even if the brush they produce is null. GetBorderPenWidth converts the left border thickness through the controller. GetItemPen asks shape content for its line style and otherwise falls back to the border. GetItemFillBrush succeeds only when a brush is actually found. All of these work on one item.

The selection side of the control works on lists. GetSelectedFrameItems, GetSelectedShapeNoLineItems, GetSelectedLineItems and GetAllSelectedItems all return lists of DesignerItem, and the toolbar passes the first three of these lists straight to Controller.ShowFrameStyleDialog. Whoever fills in the initial state of such a dialog has to decide whether the group has one colour or one width. Today the control offers no help with that. Each caller writes its own loop and its own rule for when two brushes count as the same. Those rules can easily drift apart. For example, one caller might compare brush references while another compares colours.

Reference comparison is the trap here. Two frames styled with the same red usually hold two separate SolidColorBrush instances, so they are not equal as objects. A useful answer has to compare the colour and the opacity of solid brushes. Any other kind of brush can only be the same if it is the very same instance, because deciding whether two gradients or image brushes are equivalent is out of scope. I will write that rule once, as a private static BrushesMatch. It treats identical references, including two nulls, as a match. It treats two solid brushes with equal Color and Opacity as a match. Everything else, including a null against a non-null brush, does not match.

I also want the looping rule in exactly one place, so I will add a small generic helper, GetCommonValue. It takes the items, a getter, and a match function. It skips null entries. It fails as soon as the getter fails for any item. It keeps the first value it reads and fails if any later value does not match it. It succeeds only if at least one item was read. A null sequence gives false straight away. This matters because GetSelectedShapeNoLineItems and GetSelectedLineItems return null when there is no current page, so passing their result through has to be safe. On every failure path the out value is reset to default, so a caller never sees a half-computed value.

The getter parameter needs an out argument, because the existing per-item methods already have that shape. Func cannot express an out parameter, so I will declare a private generic delegate next to the helper. That lets me pass GetBorderBrush, GetBorderPenWidth, GetForegroundBrush, GetBackgroundBrush and GetItemFillBrush as method groups. Overload resolution picks the DesignerItem overload in each case, because the (int, int, out ...) overloads do not fit the delegate's signature. I give the type argument explicitly so there is no doubt. BrushesMatch takes two Brush parameters but can still be used as a Func of SolidColorBrush, because method group conversion allows parameter contravariance for reference types.

I considered a different approach: taking no arguments and reading CurrentPage's selection inside each method. I rejected it because the toolbar already distinguishes three kinds of selection and hands a different list to the dialog in each case. Taking an IEnumerable of DesignerItem lets the same method serve all three, and also any set that is not a selection at all. The name of each public method follows its per-item counterpart with "Common" added, and each one sits directly after the per-item pair it builds on.

Each of the six public methods keeps the meaning of its per-item source. GetCommonBorderBrush, GetCommonForegroundBrush and GetCommonBackgroundBrush can return true with a null brush. Their per-item getters succeed for any existing item, so when every item has no brush, the set agrees on having none. GetCommonItemFillBrush fails whenever one item has no fill, because GetItemFillBrush already reports that item as a failure. GetCommonBorderPenWidth compares the shorts produced by GetBorderPenWidth. It therefore compares the same converted values a single-item query would report, not the raw WPF thicknesses. It also keeps that method's existing dependency on Controller.

The pen is a pair of values, so I pack it into a Tuple of Brush and short inside a lambda with explicitly typed out parameters. Two pens match when the widths are equal and the brushes pass BrushesMatch. A pen counts as common only when both parts agree. When there is no common pen, the method returns the same defaults GetItemPen uses for a missing item: a width of 1 and a null brush. That way callers see the same fallback in both forms.

Here is one example. Take two selected line frames, each with a separate red solid brush at opacity 1, with widths 2 and 2. Today a caller that compares the brushes with Equals finds them different, and the group looks mixed. With the new query, GetCommonItemPen returns true, with the first item's red brush and a width of 2. Now change the second width to 3. The widths no longer match, so the result is false, with a null brush and a width of 1.

A second example is an empty list, or the null that GetSelectedLineItems returns before any page exists. In either case GetCommonBorderPenWidth returns false with a penWidth of 0, which is the default of short. This is the same value GetBorderPenWidth gives for a missing item.

The brush returned as the common value is the first item's own instance, not a copy. A caller that changes it would change that item. This matches what the per-item getters already hand out, so I will not clone it, and I will note in the doc comments that the value comes from the first item read. The helper enumerates its sequence exactly once, so a lazily built selection is not evaluated twice.

Nothing that exists today changes. The per-item overloads, their return values and defaults, and the selection getters all stay exactly as they are. The new members only call them, so every current caller compiles and behaves as before. The header comment at the top describes the getters as working on a single item, so I will extend it with a sentence about the set form. Apart from that, the existing comments stay accurate.

A test should check several things. It should confirm that two solid brushes with equal colour and opacity count as common while differing opacities do not. It should confirm that a null entry in the list is skipped. It should confirm that an empty or null list gives false. It should confirm that one item without a fill makes GetCommonItemFillBrush fail. It should confirm that mixed pen widths give false together with the defaults of width 1 and a null brush. Finally, it should confirm that a set of items that all lack a border brush reports true with a null brush.

@@ -7,6 +7,8 @@
  * into one undo action and removes items from the highest index down. The brush and pen getters
  * all use one pattern: look up the item, return false when it is missing, and otherwise ask the
  * item itself or its shape content.
+ * The same queries also answer for a set of items, such as a selection: a value is reported only
+ * when every item in the set yields a matching one.
  */
 using TeltaTro.MelsaNex.Controllers;
 using TeltaTro.MelsaNex.Controls;
@@ -552,6 +554,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the border brush shared by all of the given designer items.
+        /// </summary>
+        /// <param name="designerItems">Items to inspect, for example a selection. Null entries are skipped.</param>
+        /// <param name="brush">The first item's brush when all match; null otherwise. It may also be null
+        /// when every item agrees on having no border brush.</param>
+        /// <returns>True if there is at least one item and all border brushes match.</returns>
+        public bool GetCommonBorderBrush(IEnumerable<DesignerItem> designerItems, out SolidColorBrush brush)
+        {
+            return GetCommonValue<SolidColorBrush>(designerItems, GetBorderBrush, BrushesMatch, out brush);
+        }
+
         public bool GetBorderPenWidth(int itemNum, int layoutPageIndex, out short penWidth)
         {
             DesignerItem designerItem = GetDesignerItem(itemNum, layoutPageIndex);
@@ -572,6 +586,17 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Gets the border pen width shared by all of the given designer items.
+        /// </summary>
+        /// <param name="designerItems">Items to inspect, for example a selection. Null entries are skipped.</param>
+        /// <param name="penWidth">The common pen width; 0 when the widths differ or there are no items.</param>
+        /// <returns>True if there is at least one item and all border pen widths are equal.</returns>
+        public bool GetCommonBorderPenWidth(IEnumerable<DesignerItem> designerItems, out short penWidth)
+        {
+            return GetCommonValue<short>(designerItems, GetBorderPenWidth, (first, second) => first == second, out penWidth);
+        }
+
         public bool GetForegroundBrush(int itemNum, int layoutPageIndex, out SolidColorBrush brush)
         {
             DesignerItem designerItem = GetDesignerItem(itemNum, layoutPageIndex);
@@ -590,6 +615,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the foreground brush shared by all of the given designer items.
+        /// </summary>
+        /// <param name="designerItems">Items to inspect, for example a selection. Null entries are skipped.</param>
+        /// <param name="brush">The first item's brush when all match; null otherwise.</param>
+        /// <returns>True if there is at least one item and all foreground brushes match.</returns>
+        public bool GetCommonForegroundBrush(IEnumerable<DesignerItem> designerItems, out SolidColorBrush brush)
+        {
+            return GetCommonValue<SolidColorBrush>(designerItems, GetForegroundBrush, BrushesMatch, out brush);
+        }
+
         public bool GetBackgroundBrush(int itemNum, int layoutPageIndex, out SolidColorBrush brush)
         {
             DesignerItem designerItem = GetDesignerItem(itemNum, layoutPageIndex);
@@ -606,6 +642,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the background brush shared by all of the given designer items.
+        /// </summary>
+        /// <param name="designerItems">Items to inspect, for example a selection. Null entries are skipped.</param>
+        /// <param name="brush">The first item's brush when all match; null otherwise.</param>
+        /// <returns>True if there is at least one item and all background brushes match.</returns>
+        public bool GetCommonBackgroundBrush(IEnumerable<DesignerItem> designerItems, out SolidColorBrush brush)
+        {
+            return GetCommonValue<SolidColorBrush>(designerItems, GetBackgroundBrush, BrushesMatch, out brush);
         }
 
         public bool GetItemPen(DesignerItem designerItem, out Brush penBrush, out short penWidth)
@@ -636,6 +683,39 @@
         public bool GetItemPen(int itemNum, int layoutPageIndex, out Brush penBrush, out short penWidth)
         {
             return GetItemPen(GetDesignerItem(itemNum, layoutPageIndex), out penBrush, out penWidth);
+        }
+
+        /// <summary>
+        /// Gets the pen shared by all of the given designer items. A pen is common only when both its
+        /// brush and its width match on every item.
+        /// </summary>
+        /// <param name="designerItems">Items to inspect, for example a selection. Null entries are skipped.</param>
+        /// <param name="penBrush">The first item's pen brush when all match; null otherwise.</param>
+        /// <param name="penWidth">The common pen width; 1 when there is no common pen.</param>
+        /// <returns>True if there is at least one item and all pens match.</returns>
+        public bool GetCommonItemPen(IEnumerable<DesignerItem> designerItems, out Brush penBrush, out short penWidth)
+        {
+            bool bCommon = GetCommonValue<Tuple<Brush, short>>(designerItems,
+                (DesignerItem designerItem, out Tuple<Brush, short> pen) =>
+                {
+                    bool bFound = GetItemPen(designerItem, out Brush itemBrush, out short itemWidth);
+                    pen = Tuple.Create(itemBrush, itemWidth);
+                    return bFound;
+                },
+                (first, second) => first.Item2 == second.Item2 && BrushesMatch(first.Item1, second.Item1),
+                out Tuple<Brush, short> commonPen);
+
+            if (bCommon)
+            {
+                penBrush = commonPen.Item1;
+                penWidth = commonPen.Item2;
+                return true;
+            }
+
+            // The same defaults as GetItemPen gives for a missing item.
+            penWidth = 1;
+            penBrush = null;
+            return false;
         }
 
         public bool GetItemFillBrush(DesignerItem designerItem, out Brush fillBrush)
@@ -666,11 +746,43 @@
             return GetItemFillBrush(GetDesignerItem(itemNum, layoutPageIndex), out fillBrush);
         }
 
+        /// <summary>
+        /// Gets the fill brush shared by all of the given designer items. Any item without a fill
+        /// makes the set have no common fill.
+        /// </summary>
+        /// <param name="designerItems">Items to inspect, for example a selection. Null entries are skipped.</param>
+        /// <param name="fillBrush">The first item's fill brush when all match; null otherwise.</param>
+        /// <returns>True if there is at least one item and all fill brushes match.</returns>
+        public bool GetCommonItemFillBrush(IEnumerable<DesignerItem> designerItems, out Brush fillBrush)
+        {
+            return GetCommonValue<Brush>(designerItems, GetItemFillBrush, BrushesMatch, out fillBrush);
+        }
+
         public bool SetItemBorderThickness(DesignerItem designerItem, short penWidth)
         {
             // This acts on the current page only, whatever page the item belongs to, and gives
             // false when there is no current page.
             return CurrentPage != null && CurrentPage.SetItemBorderThickness(designerItem, penWidth);
+        }
+
+        /// <summary>
+        /// Compares two brushes for the common-value queries. The same instance (or two nulls)
+        /// matches, and two solid brushes match when colour and opacity are equal. Any other pair
+        /// does not match.
+        /// </summary>
+        private static bool BrushesMatch(Brush first, Brush second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first is SolidColorBrush firstSolid && second is SolidColorBrush secondSolid)
+            {
+                return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+            }
+
+            return false;
         }
 
         private bool GetDesignerItemCenterPosition(DesignerItem designerItem, out double centerX, out double centerY)
@@ -697,6 +809,48 @@
             }
             return bRtn;
         }
+
+        /// <summary>
+        /// Reads one value from a single designer item; false when the item can't supply it.
+        /// </summary>
+        private delegate bool DesignerItemValueGetter<T>(DesignerItem designerItem, out T value);
+
+        /// <summary>
+        /// Reads a value from every non-null item and reports it when all of them match the first.
+        /// The sequence is enumerated once. Any item whose getter fails, any mismatch, a null
+        /// sequence or a sequence without items gives false and the default value.
+        /// </summary>
+        private static bool GetCommonValue<T>(IEnumerable<DesignerItem> designerItems, DesignerItemValueGetter<T> getter, Func<T, T, bool> matches, out T value)
+        {
+            value = default(T);
+            if (designerItems == null)
+            {
+                return false;
+            }
+
+            bool bFound = false;
+            foreach (DesignerItem designerItem in designerItems.Where(item => item != null))
+            {
+                if (!getter(designerItem, out T current))
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                if (!bFound)
+                {
+                    // The first item's value is kept as the candidate for the whole set.
+                    value = current;
+                    bFound = true;
+                }
+                else if (!matches(value, current))
+                {
+                    value = default(T);
+                    return false;
+                }
+            }
+            return bFound;
+        }
         #endregion        
     }
 }
